The Utilizadores window has no way to back out of changes. Every cell changed in the grid is pending at once, and both Gravar and the password button save everything pending, so a mistaken edit has to be corrected by hand or the window closed before either is used.

Add an "Anular" button to the top panel that, after a yes/no confirmation, throws away all unsaved changes and shows the users as they are now stored. The same user should stay selected if still present. If the users cannot be read again, show the error and leave the pending changes as they were.

The grid is bound directly to the entities that one context tracks. A cell edit therefore changes a tracked object straight away, and Gravar only has to call SaveChanges. The password button goes through the same save handler, which stores any other pending grid edits as well. That design keeps saving simple, but a wrong edit has no way out: once it is in a cell it waits there for whichever of the two buttons is pressed next.

The case that bothers me most is resetting a password. Someone changes a cell by accident, then types a new password for a user and presses the button, and the accidental change is stored with it. A save that fails is awkward too, because the offending values stay in the tracked entities and are sent again on the next attempt. Both need the same thing: a way to drop what is pending without leaving the window.

The obvious shortcut is to run the load query a second time on the same context and bind the result. That does not work. By default Entity Framework matches the returned rows to the entities it already tracks by key and leaves their current values alone. Say a cell is stored as "A" and the user has typed "B". Querying again through the same context gives back the same object, still holding "B", and the next save still writes "B". With a new context the query builds fresh objects, the cell shows "A", and the following save has nothing to write for it.

Going through the tracked entries and resetting each one is another option, but it ties the window to the particular Entity Framework context API behind monoEntities. Replacing the context needs only the parameterless constructor that the load handler already uses, plus Dispose. It also has a useful side effect: users changed or added elsewhere since the window was opened appear after the reload. The task asks for the users as they are stored now, so that is the right result.

I move the query and the binding out of the load handler into MostrarUtilizadores, so that opening the window and discarding changes read the same list in the same order. The load handler still creates the context first and then reads and binds, with nothing caught around it, so opening behaves as it does today. The main form opens this window through its parameterless constructor, and that stays untouched.

Failure needs care. If the database cannot be reached during the reload, the grid must not end up showing the old objects while the mono field points at a new, empty context, because Gravar would then report success and store nothing. The old context is therefore held in a local until the new list is bound. ToList runs the query before utilizadores is assigned, so a failed query leaves both the old list and the grid's binding in place. The catch block disposes the new context if one was created, puts the old one back and shows the error through mb. The pending edits survive and can still be saved. Only after a successful reload is the old context disposed.

The focused row matters more here than in most grids, because the password button acts on the focused user. If binding a new list moved the focus to the first row, a password typed just afterwards would be meant for one user and given to another. Keeping the old row handle is not enough: if the grid is sorted on a column whose edits have just been undone, the same handle can land on a different user. I remember the username instead, which cannot be edited in this grid, and look it up again after the reload. If that user no longer exists, the lookup gives a negative handle and the grid keeps whatever focus it chose itself.

The confirmation appears on every press, even when nothing is pending. Asking only when there are changes would bring back the dependence on the context's change-tracking API, and an unnecessary question costs little beside losing a batch of edits. Answering No returns before anything is touched. On Yes, an editor that is still open is closed without its value. Text in the password box is left alone, since it is not yet a change to any user.

The button goes to the right of the password button. At 552 with a width of 75 it ends at 627, inside the 640 pixel panel, so none of the existing controls has to move. The comment at the top of the file should also explain the swap of contexts, because it describes the users as coming from one context.

A test should change a cell, discard, and check that the stored value is shown again and that a later Gravar does not write the discarded one. It should also check that answering No keeps the edit, that a failed reload keeps it and leaves it savable, and that with the grid sorted on an edited column the same username is focused afterwards.

@@ -2,7 +2,8 @@
  * Binds every user, ordered by id and taken from one context, to the grid, so cell edits change
  * the tracked entities directly and Gravar only has to call SaveChanges. The password button
  * writes the typed text into the focused user's entity. It then saves through the same handler,
- * which also stores any other pending grid edits.
+ * which also stores any other pending grid edits. Anular drops all pending edits by replacing
+ * the context with a new one and reading the users again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private SimpleButton btGravar;
         private TextBox txtPassword;
         private SimpleButton btPalavraPasse;
+        private SimpleButton btAnular;
         private GridControl gridControl1;
         private GridView gridView1;
         private monoEntities mono;
@@ -43,8 +45,48 @@
         private void Utilizadores_Load(object sender, EventArgs e)
         {
             mono = new monoEntities();
+            MostrarUtilizadores();
+        }
+
+        /// <summary>
+        /// Reads every user through the current context and binds the list to the grid.
+        /// </summary>
+        private void MostrarUtilizadores()
+        {
             utilizadores = mono.utilizadores.OrderBy(u => u.id).ToList();
             gridControl1.DataSource = utilizadores;
+        }
+
+        private void btAnular_Click(object sender, EventArgs e)
+        {
+            DialogResult resposta = XtraMessageBox.Show(this, "Anular todas as alterações por gravar?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+                return;
+            // A value still being typed in a cell is dropped with the rest.
+            gridView1.HideEditor();
+            // The username cannot be edited here, so it finds the same user after the reload.
+            object username = gridView1.GetFocusedRowCellValue("username");
+            monoEntities anterior = mono;
+            try
+            {
+                // The old context would return its tracked entities with the edits still in them.
+                mono = new monoEntities();
+                MostrarUtilizadores();
+            }
+            catch (Exception ex)
+            {
+                // The grid still shows the old entities, so Gravar must keep saving their context.
+                if (mono != anterior)
+                    mono.Dispose();
+                mono = anterior;
+                mb.Erro(ex);
+                return;
+            }
+            anterior.Dispose();
+            int linha = gridView1.LocateByValue("username", username);
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -79,6 +121,7 @@
             this.btGravar = new SimpleButton();
             this.txtPassword = new TextBox();
             this.btPalavraPasse = new SimpleButton();
+            this.btAnular = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             // 
@@ -88,6 +131,7 @@
             this.panelControl1.Controls.Add(new LabelControl { Location = new Point(130, 13), Text = "Nova palavra-passe:" });
             this.panelControl1.Controls.Add(this.txtPassword);
             this.panelControl1.Controls.Add(this.btPalavraPasse);
+            this.panelControl1.Controls.Add(this.btAnular);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(640, 40);
@@ -114,6 +158,14 @@
             this.btPalavraPasse.Size = new Size(130, 23);
             this.btPalavraPasse.Text = "Repor palavra-passe";
             this.btPalavraPasse.Click += new EventHandler(this.btPalavraPasse_Click);
+            // 
+            // btAnular
+            // 
+            this.btAnular.Location = new Point(552, 8);
+            this.btAnular.Name = "btAnular";
+            this.btAnular.Size = new Size(75, 23);
+            this.btAnular.Text = "Anular";
+            this.btAnular.Click += new EventHandler(this.btAnular_Click);
             // 
             // gridControl1
             //
